Loading the asset bundle manifest gives up on the first failed request for the manifest hash. A brief connection drop or a momentary server error therefore ends the whole operation with an error, although asking again a moment later would often work. Callers should be able to pass an optional `hashRetryCount` when creating the operation, allowing that many further attempts, spaced about a second apart. Only connection failures and server-side (5xx) errors deserve another attempt; a missing file should still fail at once. Callers that do not ask for this must see today's behaviour, including the error text.

The constructor builds the address of the manifesthash file, creates one UnityWebRequest for it, adds the no-cache header and sends it. When that request finishes with isNetworkError or isHttpError set, OnUpdate writes the failure straight into m_Error. There is nothing between a failed answer and that assignment, so a single unlucky request decides the fate of the whole operation.

That is harsh for this particular request. It is a small text fetch that comes before anything else in the manifest load, so it is the first thing to hit a connection that is still settling. The error branch treats a dropped connection, a 503 and a 404 alike, yet the first two often go away by themselves and the last one usually does not. The class already holds everything needed to tell them apart, since the request exposes both isNetworkError and responseCode.

I want the number of further attempts to be the caller's choice, so it becomes a trailing optional constructor argument, hashRetryCount, with a default of 0. AssetBundleLoadManifestsOperation creates this operation with three arguments, the manifest name, the base URL and the version, and that call keeps compiling and gets no retries. Turning retries on for everybody would delay error reporting in code that has not asked for it, so I leave the default off. Zero or a negative number both mean no resend, because the check is simply whether the remaining count is greater than 0.

A caller could instead build a fresh operation after a failure, but then each caller has to work out from an error string whether another attempt makes sense. This class has the response itself, so the decision belongs here. Retrying the bundle load as well would be a different feature: that stage is handed to the base class, and I keep this change to the hash stage that this class owns.

To send the same request again I need the address after the constructor has finished, so the local hashUrl turns into a field, m_HashUrl. The creation, the Cache-Control header and the send move into a small private method that both the constructor and the resend use. That way a second attempt carries the same address, version query and no-cache header as the first, and the two cannot drift apart.

The delicate point is the meaning of a null m_HashRequest. OnUpdate reads null as the end of the hash stage and passes control to base.OnUpdate. If I disposed the failed request and cleared the field while waiting, the next update would start the base load without any hash having been obtained. So the failed request stays in the field during the wait, and it is disposed only right before its replacement is created. The comment at the null check should say so, because this is easy to break later.

Resending immediately would burn through the allowance within a few updates, probably while the same outage is still going on. I therefore wait one second, held in a constant. The first update that sees a retryable failure records a due time from Time.realtimeSinceStartup; later updates return until that time is reached, then clear it, lower the count and send. The real-time clock matters because a game that sets its time scale to zero while loading would otherwise never reach the due time. I do not add a second option for the interval, since the count already covers what a caller needs to decide.

Take a count of 2 and a server that answers 503 every time. Today the first 503 sets m_Error with response 503. With the new code the first 503 starts a wait of about a second, the second answer does the same, and the third finds the count at 0 and sets m_Error in the same wording as before, filled from that last request. If the second answer is a success instead, the error branch is not entered and the normal hash handling runs with that answer's text.

Now take a count of 2 and a 404. isNetworkError is false and 404 is below 500, so no resend is allowed and m_Error is set in that same update, just as it is now. A connection failure with no usable response code is covered by the isNetworkError half of the test. I leave 4xx codes such as 408 and 429 out on purpose: the rule stays easy to state, and hurrying a server that asks for fewer requests is a poor default.

Cleanup needs no new code. The error path at the end of the operation already releases a hash request that is still held, and a failed request waiting for its turn sits in the same field, so it is covered as well. Only the comment there becomes too narrow, because it speaks of a pending request alone, and I widen it. The file's opening summary also gets a short passage about resending, since it describes the hash stage as a single request.

Tests should pin down four things: with no count given, one 503 ends in an error after a single request; with a count of 2, a lasting 503 produces exactly three requests; a 404 produces one whatever the count; and a failure followed by a success leaves m_Error unset. It is also worth checking that the base load does not start during the wait. If something above this operation imposes its own time limit, which still has to be checked, the added seconds count against it, but only for callers that opt in.

@@ -5,6 +5,9 @@
  * through to the base asset load, which waits for the bundle and loads the "AssetBundleManifest"
  * asset. On success the manifest is registered and every bundle name with variant is added to the
  * variant map.
+ *
+ * The caller can allow a number of resends of the hash request. They are used for network errors
+ * and 5xx responses only, with a short wait before each one. By default there are none.
  */
 using System;
 using UnityEngine;
@@ -24,11 +27,24 @@
 
         private UnityWebRequest m_HashRequest;
 
+        // Wait before a failed hash request is sent again, in seconds.
+        private const float HashRetryInterval = 1f;
+
+        private string m_HashUrl;
+
+        // Resends that are still allowed.
+        private int m_HashRetryCount;
+
+        // Time of the next resend. Null unless a failed request is waiting for it.
+        private float? m_HashRetryTime;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="manifestName">マニフェスト名</param>
-        public AssetBundleLoadManifestOperation(string manifestName, string baseURL, string manifestVersion) :
+        /// <param name="hashRetryCount">ハッシュ取得の再試行回数</param>
+        public AssetBundleLoadManifestOperation(string manifestName, string baseURL, string manifestVersion,
+            int hashRetryCount = 0) :
             base(manifestName, "AssetBundleManifest", typeof(AssetBundleManifest), LoadAssetType.Asset, true)
         {
 
@@ -37,10 +53,19 @@
 
             // Example: base "b/" with version "7" gives "b/manifesthash?v=7". The base URL is
             // joined directly, so it must end with its own separator.
-            string hashUrl = m_BaseURL + "manifesthash" +
+            m_HashUrl = m_BaseURL + "manifesthash" +
                 (string.IsNullOrEmpty(manifestVersion) ? String.Empty : "?v=" + manifestVersion);
 
-            m_HashRequest = UnityWebRequest.Get(hashUrl);
+            m_HashRetryCount = hashRetryCount;
+            SendHashRequest();
+        }
+
+        /// <summary>
+        /// ハッシュ取得リクエストを送信
+        /// </summary>
+        private void SendHashRequest()
+        {
+            m_HashRequest = UnityWebRequest.Get(m_HashUrl);
             // Keeps the hash from being served out of an HTTP cache.
             m_HashRequest.SetRequestHeader("Cache-Control", "no-cache");
             m_HashRequest.SendWebRequest();
@@ -48,7 +73,8 @@
 
         protected override void OnUpdate()
         {
-            // Null once the hash stage is over, so the base class load takes over.
+            // Null once the hash stage is over, so the base class load takes over. A failed request
+            // that waits to be sent again stays set, which keeps the hash stage open.
             if (m_HashRequest == null)
             {
                 base.OnUpdate();
@@ -59,6 +85,12 @@
             {
                 if (m_HashRequest.isNetworkError || m_HashRequest.isHttpError)
                 {
+                    if (m_HashRetryCount > 0 && IsRetryableHashFailure())
+                    {
+                        UpdateHashRetry();
+                        return;
+                    }
+
                     m_Error = "Failed to get manifesthash.\nurl:" + m_HashRequest.url +
                         "\nresponse:" + m_HashRequest.responseCode + "\nerror:" + m_HashRequest.error;
                 }
@@ -71,6 +103,39 @@
                 m_HashRequest.Dispose();
                 m_HashRequest = null;
             }
+        }
+
+        /// <summary>
+        /// 再試行で回復する可能性のある失敗かどうか
+        /// </summary>
+        private bool IsRetryableHashFailure()
+        {
+            // A 4xx response would most likely be the same again.
+            return m_HashRequest.isNetworkError || m_HashRequest.responseCode >= 500;
+        }
+
+        /// <summary>
+        /// 一定時間待ってからハッシュ取得を再試行
+        /// </summary>
+        private void UpdateHashRetry()
+        {
+            // Real time, so that a time scale of zero does not stop the wait.
+            float now = Time.realtimeSinceStartup;
+            if (m_HashRetryTime == null)
+            {
+                m_HashRetryTime = now + HashRetryInterval;
+                return;
+            }
+
+            if (now < m_HashRetryTime.Value)
+            {
+                return;
+            }
+
+            m_HashRetryTime = null;
+            m_HashRetryCount--;
+            m_HashRequest.Dispose();
+            SendHashRequest();
         }
 
         protected override void OnUpdateEnd()
@@ -91,8 +156,8 @@
             }
             else
             {
-                // Releases a hash request that was still pending when the operation ended with an
-                // error.
+                // Releases a hash request that was still pending, or waiting to be sent again, when
+                // the operation ended with an error.
                 if (m_HashRequest != null)
                 {
                     m_HashRequest.Dispose();
